One unreadable value in an exchange answer currently breaks the whole pull. A non-integer key in minControl, a null stock count or a null total throws halfway through, so some cached values are new, others are old or empty, and everything after the bad value is lost.

Such an answer should cost only the value that cannot be read. The rest of the config, records page or period stock should still be cached, a missing or null number should take its usual default, and each unreadable value should leave a warning. Well-formed answers must give the same results as today.

The exchange pulls read loosely typed JSON into static fields, and they are uneven about input they do not expect. A currency that is not a string becomes an empty string, and a minControl that is not an object gives an empty map. The numbers have no such tolerance: each goes through Value with a numeric type or through long.Parse, and both throw when the text or token does not fit.

The config pull shows the damage best, because it writes fields as it goes. By the time it walks minControl it has already stored the currency and the history order count, and it has replaced sMinControl with an empty dictionary. A key that is not an integer then makes long.Parse throw, and the existing comment admits that the rest of the config stays undecoded. The cache ends up as a mix of two answers.

Take data with minControl {"101": 5, "x7": 2}, orderArray [1, 2] and guestExchangeBet 3. Under the present lines sMinControl receives 101 → 5, then "x7" raises a FormatException. The operator list and the tourist bet keep whatever they held before, and no phone card is read at all. Under the new lines 101 → 5 is stored, "x7" is skipped with a warning that names minControl.x7, the operators become 1 and 2, and the bet becomes 3.

The period stock has the same weakness in a worse form, because SetPeriodData empties both maps and zeroes sTimeLeft before it decodes anything. With maxInventoryMap {"12": 50}, inventoryMap {"12": null, "13": 4} and timeLeft 600, the maximum map is filled, then the null count throws an InvalidCastException. That leaves the current map empty and the time left at 0. With the new lines 13 → 4 is kept, control 12 is simply absent from the current map, and the time left is 600.

JSON null deserves its own thought, since the present checks look as if they cover it. A test such as data["historyOrderCount"] != null only catches an absent property, because a property that is present with a null value comes back as a token object. Reading a long from that token throws. I treat null like absence for the single numbers, so the history count falls back to 0, the bet to 1 and the time left to 0, without a warning.

The records pull has a related trap one level higher. It indexes res["data"]?["total"], and if data itself is JSON null the conditional access does not help: the token exists, and indexing into a plain value throws. The config pull presumably already insists on an object there, so I take data as a JObject here too. A null or scalar data then yields a total of 0, which goes down the existing path for totals below 1 and leaves the earlier pages alone.

I consider wrapping each pull in a try block that rejects the entire answer when anything fails. It would give clean all-or-nothing behaviour, but the cost is out of proportion: on a first pull a single stray key would leave no items to show. It would also risk swallowing exceptions thrown by subscribers, because the change events are raised in the same methods. Skipping the one bad value fits the tolerant reading the file already practises for wrongly typed strings and containers.

For the conversions themselves I keep calling Value and catch the three exceptions that a failed conversion raises: FormatException, InvalidCastException and OverflowException. The tempting alternative is to accept only integer tokens, but that would quietly change results. A count sent as the string "12" converts today, and it has to keep converting. Going through the same call means every value that is readable now gives the same number afterwards.

The id keys follow the same principle. long.Parse with a format provider uses the integer number style, so long.TryParse with NumberStyles.Integer and the invariant culture accepts the same keys. The three maps, minControl and the two stock maps, are decoded by identical loops today. One shared decoder makes sense because the rule for a bad entry must not drift between them.

Array entries need a matching rule. The phone card, JQ and record loops pass t as JObject and the like into a constructor, which hands it null whenever the entry is not an object. An entry like that describes no item and no record, so I skip it with a warning. Phone cards still go in before JQ entries, and the comparison that follows still sees one combined list. An operator code that does not read as an int is dropped while its neighbours keep their order.

Skipping has a consequence callers can notice. An unreadable stock entry looks the same as a control id that the payload does not mention, so GetCurInventory or GetMaxInventory answers null for it. That is better than inventing a 0, which would claim the stock is known to be empty. An item whose minimum control is unreadable is likewise treated as one that has none listed, and the warning is what tells a developer that the answer was at fault.

UIRedeemWindow calls EnsureLoaded when it sets itself up, and UIRedeemSchedule subscribes to inventory changes. An exception from a pull therefore probably surfaces while a window is opening, and it probably also stops whatever pulls were due afterwards. Neither caller has to change. They keep the same getters and events, and the inventory event should now also arrive for a payload with one bad entry.

One limit remains. The DataRedeem and DataRedeemRecord constructors read their own fields, and whether they tolerate a bad number inside an otherwise valid object still has to be checked. I leave them alone here, because their rules belong with those types. What this file can guarantee is that they only ever receive a real object, and that the numbers and maps its exchange pulls read no longer throw.

Tests should feed the two examples above and pin the resulting maps, operators, bet and time left. They should also cover a null history count giving 0, a null bet giving 1, a null data in the records answer leaving cached pages untouched, and a list with a string between two record objects giving two records. A further case with numeric strings such as "12" should hold the conversions to what they accept today, and a fully well-formed answer should produce no warning from these readers.

@@ -275,6 +275,7 @@
         /// <summary>
         /// POST <c>exchange/getExchangeConfig.do</c> and decode
         /// data{currency, orderArray, guestExchangeBet, historyOrderCount, minControl, phoneCard, JQ}.
+        /// An entry that cannot be read is skipped with a warning; the rest is still decoded.
         /// </summary>
         public static void PullPhoneRedeemConfig()
         {
@@ -294,21 +295,10 @@
             sCurrency = data["currency"] != null && data["currency"].Type == JTokenType.String
                 ? (string)data["currency"]
                 : "";
-            sHistoryOrderCount = data["historyOrderCount"] != null
-                ? data["historyOrderCount"].Value<long>()
-                : 0;
-
-            // Replaced, not merged, so item ids dropped from the server config disappear; a key
-            // that is not an integer makes long.Parse throw, leaving the rest of the config
-            // undecoded.
-            sMinControl = new Dictionary<long, long>();
-            if (data["minControl"] is JObject minCtl)
-            {
-                foreach (JProperty p in minCtl.Properties())
-                {
-                    sMinControl[long.Parse(p.Name, CultureInfo.InvariantCulture)] = p.Value.Value<long>();
-                }
-            }
+            sHistoryOrderCount = ReadNumber(data["historyOrderCount"], 0L, "historyOrderCount");
+
+            // Replaced, not merged, so item ids dropped from the server config disappear.
+            sMinControl = DecodeIdMap(data["minControl"], "minControl");
 
             // Operator codes are kept in server order; HasXJType tests them with RedeemRules.IsXJ.
             sOperators = new List<int>();
@@ -316,34 +306,28 @@
             {
                 foreach (JToken o in orders)
                 {
-                    sOperators.Add(o.Value<int>());
+                    if (TryReadNumber(o, out int code))
+                    {
+                        sOperators.Add(code);
+                    }
+                    else
+                    {
+                        WarnUnreadable("orderArray entry");
+                    }
                 }
             }
 
             // Built as a local list so the cache is swapped only after the comparison below.
             List<DataRedeem> cards = new List<DataRedeem>();
-            if (data["phoneCard"] is JArray phoneCards)
-            {
-                foreach (JToken c in phoneCards)
-                {
-                    cards.Add(new DataRedeem(c as JObject));
-                }
-            }
-
-            // A missing guestExchangeBet restores the reset default of 1, not 0.
-            sTouristBet = data["guestExchangeBet"] != null
-                ? data["guestExchangeBet"].Value<double>()
-                : 1;
+            AddItems(cards, data["phoneCard"], "phoneCard");
+
+            // A missing, null or unreadable guestExchangeBet restores the reset default of 1, not
+            // 0.
+            sTouristBet = ReadNumber(data["guestExchangeBet"], 1d, "guestExchangeBet");
 
             // JQ entries are appended after the phone cards, so one list and one event cover both
             // kinds.
-            if (data["JQ"] is JArray jqs)
-            {
-                foreach (JToken j in jqs)
-                {
-                    cards.Add(new DataRedeem(j as JObject));
-                }
-            }
+            AddItems(cards, data["JQ"], "JQ");
 
             // For example, a refresh returning the same two items in reversed order counts as
             // equal, keeps the old list and raises no event.
@@ -392,7 +376,9 @@
             {
                 return;
             }
-            long total = res["data"]?["total"] != null ? res["data"]["total"].Value<long>() : 0;
+            // Data that is JSON null or not an object counts as a total of 0.
+            JObject data = res["data"] as JObject;
+            long total = ReadNumber(data?["total"], 0L, "total");
             // A total below 1 returns before touching the cache, so earlier pages and sRecordTotal
             // keep their values.
             if (total < 1)
@@ -412,11 +398,18 @@
             }
             pageList.Clear();
             // A missing list leaves the page empty, but the event still fires with it.
-            if (res["data"]["list"] is JArray arr)
+            if (data["list"] is JArray arr)
             {
                 foreach (JToken t in arr)
                 {
-                    pageList.Add(new DataRedeemRecord(t as JObject));
+                    if (t is JObject record)
+                    {
+                        pageList.Add(new DataRedeemRecord(record));
+                    }
+                    else
+                    {
+                        WarnUnreadable("list entry");
+                    }
                 }
             }
             OnRedeemRecordsChange?.Invoke(pageList, page);
@@ -471,27 +464,113 @@
         /// </summary>
         private static void SetPeriodData(JObject data)
         {
-            sMaxInventory = new Dictionary<long, long>();
-            sInventory = new Dictionary<long, long>();
-            sTimeLeft = 0;
-
-            if (data["maxInventoryMap"] is JObject maxMap)
-            {
-                foreach (JProperty p in maxMap.Properties())
+            // An unreadable entry is left out of its map, so it answers like a missing control id.
+            sMaxInventory = DecodeIdMap(data["maxInventoryMap"], "maxInventoryMap");
+            sInventory = DecodeIdMap(data["inventoryMap"], "inventoryMap");
+            sTimeLeft = ReadNumber(data["timeLeft"], 0d, "timeLeft");
+        }
+        #endregion
+
+        #region payload decoding
+        /// <summary>
+        /// Decodes an object of id→number. Keys are ids written as decimal strings, for example
+        /// "12" becomes 12. Anything but an object gives an empty map, and an entry whose key or
+        /// value cannot be read is skipped with a warning.
+        /// </summary>
+        private static Dictionary<long, long> DecodeIdMap(JToken map, string name)
+        {
+            Dictionary<long, long> result = new Dictionary<long, long>();
+            if (map is JObject obj)
+            {
+                foreach (JProperty p in obj.Properties())
                 {
-                    // Object keys are control ids written as decimal strings, for example "12"
-                    // becomes 12.
-                    sMaxInventory[long.Parse(p.Name, CultureInfo.InvariantCulture)] = p.Value.Value<long>();
+                    if (long.TryParse(p.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)
+                        && TryReadNumber(p.Value, out long value))
+                    {
+                        result[id] = value;
+                    }
+                    else
+                    {
+                        WarnUnreadable(name + "." + p.Name);
+                    }
                 }
             }
-            if (data["inventoryMap"] is JObject invMap)
-            {
-                foreach (JProperty p in invMap.Properties())
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the items of a config array in server order; entries that are not objects are
+        /// skipped with a warning.
+        /// </summary>
+        private static void AddItems(List<DataRedeem> cards, JToken items, string name)
+        {
+            if (items is JArray arr)
+            {
+                foreach (JToken t in arr)
                 {
-                    sInventory[long.Parse(p.Name, CultureInfo.InvariantCulture)] = p.Value.Value<long>();
+                    if (t is JObject item)
+                    {
+                        cards.Add(new DataRedeem(item));
+                    }
+                    else
+                    {
+                        WarnUnreadable(name + " entry");
+                    }
                 }
             }
-            sTimeLeft = data["timeLeft"] != null ? data["timeLeft"].Value<double>() : 0;
+        }
+
+        /// <summary>
+        /// A missing or JSON null token gives the fallback silently; an unreadable one gives it
+        /// with a warning.
+        /// </summary>
+        private static T ReadNumber<T>(JToken token, T fallback, string name) where T : struct
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            if (TryReadNumber(token, out T value))
+            {
+                return value;
+            }
+            WarnUnreadable(name);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Accepts whatever Value accepts, numeric strings included, and answers false where that
+        /// conversion would throw.
+        /// </summary>
+        private static bool TryReadNumber<T>(JToken token, out T value) where T : struct
+        {
+            value = default(T);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static void WarnUnreadable(string name)
+        {
+            Debug.LogWarning("[Clone redeem] unreadable " + name + " skipped");
         }
         #endregion
 
